The elongated-star check only ever uses a single star whose long axis lies exactly along x, and it expects an angle near zero. An analyzer that always reported zero would pass it, and so would one that confused a tilt with its mirror image. Star orientation is what tells a reviewer which way a frame trailed, so it deserves real coverage. I want the tests to check elongation and angle for stars tilted in several directions, both alone and across a noisy field of stars. The existing round-star and level-star checks must stay as strict as they are.

The elongated-star test builds a 64 by 64 frame with one Gaussian star at 32, 32. Its exponent is dx squared over 18 plus dy squared over 4.5, which means a sigma of 3 along x and 1.5 along y. The test then asks for an eccentricity between 0.8 and 0.93, an axis ratio between 1.8 and 2.2, and an absolute Theta between 0 and 5.

The first two checks are meaningful, but the third is weak. Zero is the default value of a number, so an analyzer that never fills in Theta satisfies it. Code that works out the angle from the wrong moments can also come out near zero when the cross term vanishes, and for a star aligned with the pixel grid it does vanish. The orientation is therefore only tested in the one place where most mistakes are invisible.

The synthetic field has a matching limitation. SyntheticStarField computes r2 from the distance to each centre and divides by twice StarSigma squared, so every star it can draw is round. There is no way at present to ask for a frame in which all stars are stretched the same way, and that is exactly what a guiding error looks like.

What both places need is the same thing: a Gaussian with two widths and a rotation. I put that in one small helper, StarProfile, which takes the offset from the centre, the two sigmas and an angle in degrees. It projects the offset onto the long axis and the short axis and returns a value that peaks at 1. The caller scales it by the amplitude. Keeping the rotation in one place means that a sign error cannot creep into the single-star frame and the field separately.

For the single star I turn the fact into a theory over 0, 30, 60 and 90 degrees. The ripple, the 500 background and the 8000 peak stay as they are, so the only variable is the direction. The eccentricity and axis-ratio bounds apply to every case without being relaxed, because rotating an ellipse changes neither number. The two widths move into LongSigma and ShortSigma, so the comment about the 2 : 1 ratio sits with the values it explains.

A concrete pixel shows the effect. At x 38, y 32 the present formula gives 500 plus a ripple of 1 plus 8000 times exp(-2), which rounds to 1584. At x 32, y 38 the exponent is -8 and the pixel rounds to 504. With the angle at 0 the new formula gives the same two values, since the cosine is 1 and the sine is 0. At 90 degrees they swap: 504 at x 38, y 32 and 1584 at x 32, y 38. An analyzer stuck at zero passes today and fails from 30 degrees onwards.

The angle bound becomes the expected angle plus or minus 5, applied to the absolute value of Theta. For the level case that is -5 to 5 on a number that cannot be negative, which is the same condition as the present 0 to 5. I considered folding Theta modulo 180 so that any range convention would pass. I rejected that because a reported 179 would then be accepted for a level star, and the present check refuses it.

The absolute value does leave one gap. A star tilted by 25 degrees and its mirror image at -25 degrees both satisfy it, so an analyzer that discards the sign would still get through. I do not want to decide in this test which side counts as positive, because image rows usually run downwards and either choice is defensible. What must hold under either choice is that the two mirrored frames report opposite angles. Adding the two Theta values and requiring the result to stay within 5 of zero expresses exactly that. If an analyzer reports 25 for both, the sum is 50 and the check fails; 25 and -25 give 0.

I put the mirrored comparison in the field test rather than in the single-star one. The new theory draws all the entries in Stars with the elongated shape, once at the given angle and once at its negative, over a background of 1000 with noise 15 and seed 7. It runs at 25 and 60 degrees. Every written star must match exactly one detection within 0.3 px on both axes in each frame, so a star split in two near its true position fails. The total count must also equal the number of written stars, which rules out stray detections elsewhere.

Checking each star separately matters more here than checking an average. A mean over the frame could hide one faint star whose angle is wrong because the noise dominates its edge pixels. Requiring the eccentricity and the angle star by star makes such a failure point at the star concerned. With a tolerance of 5 degrees and a sigma of 3 by 1.5, I expect the noise to leave enough margin even for the weaker stars, though that still has to be confirmed by running it.

The generator gains its shape through three optional parameters that default to StarSigma, StarSigma and 0. Any call that passes only the first five arguments therefore keeps drawing round stars. With equal widths and no rotation the new exponent is the old r2 over 5.78 split into two terms, so the values agree apart from possible rounding in the last digits of a double. A pixel 0.2 px from the centre of a star of amplitude 4000 gets about 3972 from that star either way. The random numbers are drawn after the star loop as before, so the seed still produces the same noise.

I analyse the field directly in memory instead of writing it to disk first. Orientation has nothing to do with how a file is decoded, and the opening comment already assigns the format comparison to the theories that take an extension. That comment currently says that each Theory runs against both formats, which stops being true once theories exist over angles. I narrow the sentence and mention the in-memory stars there.

Two things rest on inference. I take Theta to be in degrees, because the present bound of 5 would be meaningless in radians, and I take its range to be signed around zero, because the test already uses an absolute value. I also assume that the stars in the review result probably carry X and Y alongside their axes. If Theta turned out to run from 0 to 180, the mirrored check would need to be rephrased, so that is the first thing to verify when the tests run.

The edge cases I care about are covered by the chosen angles. Ninety degrees is where a half-angle formula can flip between plus and minus 90, and the absolute value makes both acceptable. Thirty and sixty are distinct under swapped axes, whereas 45 would look the same if x and y were exchanged, so I leave 45 out. No production code changes, and if one of the new cases fails I would look at the analyzer before touching the tolerances.

@@ -4,8 +4,9 @@
  * the metadata, pixel, analyzer and calibration services and checked against values worked out
  * from how they were written. The constructor builds the services in dependency order: metadata
  * over the FITS reader, and calibration over both, with the calibration library file kept in the
- * same directory. WriteFrame chooses the format from the extension, so each Theory runs one set of
- * assertions against both formats.
+ * same directory. WriteFrame chooses the format from the extension, so each Theory over extensions
+ * runs one set of assertions against both formats. Elongated stars are analysed in memory, with
+ * their long axis turned to several angles.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -26,6 +27,12 @@
     /// Shared by the generator and the HFR expectation; the FWHM is 2.3548 × 1.7 ≈ 4.0 px.
     /// </summary>
     private const double StarSigma = 1.7;
+
+    /// <summary>
+    /// Widths of an elongated star: axes 2 : 1, so eccentricity sqrt(1 − 1/4) ≈ 0.87.
+    /// </summary>
+    private const double LongSigma = 3;
+    private const double ShortSigma = 1.5;
 
     /// <summary>
     /// Spread across a 200×160 frame with amplitudes from 2500 to 12000. The fractional centres
@@ -172,8 +179,12 @@
         Assert.InRange(result.NoiseLevel, 13, 17);
     }
 
-    [Fact]
-    public async Task ElongatedStarHasItsAxisRatioAsEccentricity()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    [InlineData(60.0)]
+    [InlineData(90.0)]
+    public async Task ElongatedStarHasItsAxisRatioAsEccentricity(double angleDegrees)
     {
         const int width = 64;
         const int height = 64;
@@ -182,12 +193,11 @@
         {
             for (var x = 0; x < width; x++)
             {
-                // σx = 3, σy = 1.5: axes 2 : 1, so eccentricity sqrt(1 − 1/4) ≈ 0.87.
-                var dx = x - 32.0;
-                var dy = y - 32.0;
-                // The exponent divisors 18 and 4.5 are 2σ² for σx 3 and σy 1.5. The (x + y) % 3
-                // term adds a 0–2 ripple to the 500 background, and the peak is 8000.
-                pixels[y * width + x] = (ushort)Math.Round(500 + (x + y) % 3 + 8000 * Math.Exp(-(dx * dx / 18 + dy * dy / 4.5)));
+                // Only the direction of the long axis differs between the cases.
+                var profile = StarProfile(x - 32.0, y - 32.0, LongSigma, ShortSigma, angleDegrees);
+                // The (x + y) % 3 term adds a 0–2 ripple to the 500 background, and the peak is
+                // 8000.
+                pixels[y * width + x] = (ushort)Math.Round(500 + (x + y) % 3 + 8000 * profile);
             }
         }
 
@@ -196,8 +206,41 @@
         var star = Assert.Single(result.DetectedStars);
         Assert.InRange(star.Eccentricity, 0.8, 0.93);
         Assert.InRange(star.SemiMajorAxis / star.SemiMinorAxis, 1.8, 2.2);
-        // The long axis lies along x, so the angle must be within 5 of zero.
-        Assert.InRange(Math.Abs(star.Theta), 0, 5);
+        // The absolute value accepts both −90 and 90 for a star that stands upright.
+        Assert.InRange(Math.Abs(star.Theta), angleDegrees - 5, angleDegrees + 5);
+    }
+
+    [Theory]
+    [InlineData(25.0)]
+    [InlineData(60.0)]
+    public async Task TrailedFieldGivesEveryStarTheSameTilt(double angleDegrees)
+    {
+        const int width = 200;
+        const int height = 160;
+        // The same field twice, with the long axes tilted to opposite sides of x.
+        var tiltedPixels = SyntheticStarField(width, height, background: 1000, noise: 15, seed: 7,
+            longSigma: LongSigma, shortSigma: ShortSigma, angleDegrees: angleDegrees);
+        var mirroredPixels = SyntheticStarField(width, height, background: 1000, noise: 15, seed: 7,
+            longSigma: LongSigma, shortSigma: ShortSigma, angleDegrees: -angleDegrees);
+
+        var tilted = await _analyzer.AnalyzeImageForReviewAsync(tiltedPixels, width, height);
+        var mirrored = await _analyzer.AnalyzeImageForReviewAsync(mirroredPixels, width, height);
+
+        Assert.Equal(Stars.Length, tilted.DetectedStars.Count());
+        Assert.Equal(Stars.Length, mirrored.DetectedStars.Count());
+        foreach (var star in Stars)
+        {
+            // Exactly one detection per written star, so a trailed star must not be split.
+            var found = Assert.Single(tilted.DetectedStars, candidate => Math.Abs(candidate.X - star.X) < 0.3 && Math.Abs(candidate.Y - star.Y) < 0.3);
+            var opposite = Assert.Single(mirrored.DetectedStars, candidate => Math.Abs(candidate.X - star.X) < 0.3 && Math.Abs(candidate.Y - star.Y) < 0.3);
+
+            Assert.InRange(found.Eccentricity, 0.8, 0.93);
+            Assert.InRange(opposite.Eccentricity, 0.8, 0.93);
+            Assert.InRange(Math.Abs(found.Theta), angleDegrees - 5, angleDegrees + 5);
+            // Which side counts as positive is left to the analyzer, but the two tilts must have
+            // opposite signs and so cancel out.
+            Assert.InRange(Math.Abs(found.Theta + opposite.Theta), 0, 5);
+        }
     }
 
     [Fact]
@@ -271,10 +314,30 @@
     #region Frame writing
 
     /// <summary>
+    /// Gaussian star with peak 1 at an offset from its centre. The angle turns the long axis from x
+    /// towards increasing y.
+    /// </summary>
+    private static double StarProfile(double dx, double dy, double longSigma, double shortSigma, double angleDegrees)
+    {
+        var (sin, cos) = Math.SinCos(angleDegrees * Math.PI / 180);
+        var along = dx * cos + dy * sin;
+        var across = dy * cos - dx * sin;
+        return Math.Exp(-(along * along / (2 * longSigma * longSigma) + across * across / (2 * shortSigma * shortSigma)));
+    }
+
+    /// <summary>
     /// Same generator as the import tests but with parameters; the seed fixes the noise so that
-    /// results repeat.
-    /// </summary>
-    private static ushort[] SyntheticStarField(int width, int height, double background, double noise, int seed)
+    /// results repeat. The stars are round unless the two widths are given.
+    /// </summary>
+    private static ushort[] SyntheticStarField(
+        int width,
+        int height,
+        double background,
+        double noise,
+        int seed,
+        double longSigma = StarSigma,
+        double shortSigma = StarSigma,
+        double angleDegrees = 0)
     {
         var random = new Random(seed);
         var pixels = new ushort[width * height];
@@ -285,8 +348,7 @@
                 var value = background;
                 foreach (var (sx, sy, amplitude) in Stars)
                 {
-                    var r2 = (x - sx) * (x - sx) + (y - sy) * (y - sy);
-                    value += amplitude * Math.Exp(-r2 / (2 * StarSigma * StarSigma));
+                    value += amplitude * StarProfile(x - sx, y - sy, longSigma, shortSigma, angleDegrees);
                 }
 
                 // Box-Muller normal noise.
